The field combo for searching starts out empty and with nothing chosen, so each caller has to fill it and pick a starting field itself. Let callers supply the fields when they create it, with the first one already chosen, so a search has a field from the start. Existing calls must keep working as they do.

NewComboSearch builds the BarEditItem and its RepositoryItemComboBox, registers the editor, links the item to the bar and returns it. Nothing in that tail puts choices into the combo or sets EditValue. The comment there says the combo is pick-only and that the user cannot clear the choice to null, yet the item starts in exactly that unchosen state. A caller who wants choices has to get back to the repository item through the returned item's Edit, probably with a cast, although the method holds it in a local variable.

I want the fields to come in as an argument. Changing the only signature would disturb callers, and the bar helper is handed out by a static BarManager() method elsewhere in the program, so I keep the one-argument form and have it pass an empty array to a new form that does the work. Filling the combo after the one-argument method returns would also work, but it would need the same cast I am trying to spare callers. I take object[] because combo items and EditValue are both plain objects, so a caller can pass strings or its own field objects with a suitable ToString.

With "Nome" and "Cidade" as fields, a caller today gets an empty list and a null EditValue until it does the rest itself. With the new form the list holds both, in that order, and EditValue is "Nome". With an empty array the length check skips both steps, so the one-argument call still returns an unfilled combo with no choice made. A null array is not supported and fails on the length check.

One consequence deserves a comment: the first choice is set before the item is returned, so a change handler attached afterwards does not fire for it. A caller that loads data by field has to read EditValue once. A test should pin down the item order, the first field as EditValue, and the untouched state from the one-argument call.

@@ -47,6 +47,16 @@
 
         public BarEditItem NewComboSearch(Bar a_bar)
         {
+            return NewComboSearch(a_bar, new object[0]);
+        }
+
+        /// <summary>
+        /// Search combo filled with a_fields, in the given order, with the first one chosen. The
+        /// list shows each field's ToString. An empty array leaves the combo unfilled and without
+        /// a choice.
+        /// </summary>
+        public BarEditItem NewComboSearch(Bar a_bar, object[] a_fields)
+        {
             BarEditItem _item = new BarEditItem();
             RepositoryItemComboBox _itemCombo = new RepositoryItemComboBox();
             _item.CausesValidation = true;
@@ -61,6 +71,13 @@
             _itemCombo.TextEditStyle = TextEditStyles.HideTextEditor;
             (a_bar.Manager as ComponentEditorContainer).RepositoryItems.Add(_itemCombo);
             a_bar.ItemLinks.Add(_item);
+            if (a_fields.Length > 0)
+            {
+                _itemCombo.Items.AddRange(a_fields);
+                // The first choice is made before the caller can wire events, so handlers
+                // attached to the returned item are not called for it.
+                _item.EditValue = a_fields[0];
+            }
             return _item;
         }
 
